Switching to the first-person camera often lands on the wrong view. The FPCamera index is worked out only once, when the scene starts. At that point the level's own cameras are still inactive and missing from the camera list. That list is rebuilt every frame, so the stored index soon points at some other camera. Three related problems come from the same cause:

- Tab cycling can run past a list that has shrunk, and then it disables every camera.
- A tagged object without a Camera crashes the start-up lookup.
- CheckMainCam stores a sibling index, which is not a position in the camera list.

Camera selection should always follow the current list.

The camera bookkeeping in this class rests on positions in two parallel arrays. The array cameras holds every active object tagged MainCamera, and _cameras holds the Camera found on each of them or on its children. SelectCamera takes a position and enables the camera at that slot while disabling the rest. The Tab handler in Update cycles camIndex through those positions, and the first-person switch calls SelectCamera with _fpcamInd.

The problem is where the positions come from. Start fills the arrays, then runs a loop that records _mainCamInd and _fpcamInd by matching transform names. That is the only place those indices are ever set. Update throws both arrays away and rebuilds them from FindGameObjectsWithTag every frame. Its own comment explains why: only active objects are found, and IniciarMainCamera activates the level's Cameras object later. So the list Start indexed is not the list SelectCamera later walks.

Here is a concrete case. Suppose that at start-up only the start camera and one other tagged camera are active, and neither is named FPCamera. Then _fpcamInd keeps its default of 0. Once the level's Cameras object is switched on, the rebuilt list might be MainCamera, FPCamera, Cam2. When PlayerControl sets _camFP, the current code calls SelectCamera(0) and enables MainCamera, not the first-person view. With the fix, the lookup runs against the rebuilt list, finds FPCamera at position 1, and selects that.

The start-up loop has a second fault. The comment above the array fill says an entry with no Camera on itself or its children stays null. The very next loop then reads _cameras[j].transform.name without checking, so one such tagged object throws in Start and nothing after it runs. SelectCamera sets _cameras[i].enabled in the same way. Now that the lookup runs every frame, that lookup and SelectCamera both have to skip null slots.

I want one private routine that recomputes _mainCamInd and _fpcamInd from _cameras as it stands. Start and Update both call it right after filling the arrays. It starts both indices at -1 so that "not found" can be told apart from "found at 0". The old default of 0 quietly meant "select whatever happens to be first", which is exactly the wrong-camera behaviour.

Because of that -1, the first-person switch needs one more condition. It should only call SelectCamera when _fpcamAct is false and _fpcamInd is not negative. If a level has no FPCamera, nothing is selected and _fpcamAct stays false. The check then simply repeats on later frames, which costs nothing and picks the camera up as soon as it appears in the list. If I passed -1 to SelectCamera instead, every camera would be disabled, which is worse than doing nothing.

Tab cycling has a related weakness. The wrap test is camIndex == cameras.Length - 1, so it only wraps when camIndex sits exactly on the last slot. The list can shrink between frames, for instance when DesactivarCamStart deactivates the start camera's object. Say the list has four entries and camIndex is 3. If the list drops to three, the old code sees 3 != 2, moves camIndex to 4, and SelectCamera(4) matches no slot, so every camera goes dark. From then on camIndex never equals Length - 1 again and only grows.

My fix is for the refresh routine to reset camIndex to 0 whenever it is at or past the end of the rebuilt list. In the same example, camIndex becomes 0 in the frame after the list shrinks, and the next Tab moves it to 1. I prefer doing this at rebuild time over only loosening the Tab comparison to >=. camIndex is public and can be set from the inspector, and the reset keeps it valid before anything reads it, not only when Tab is pressed.

CheckMainCam is meant to point camIndex at the camera named MainCamera, but it stores transform.GetSiblingIndex(). That is the camera's position among its parent's children, a number unrelated to positions in _cameras. It is private and nothing in the class calls it now, so the fault is latent. Still, it belongs to the same mistake, so I want it fixed too. It should store the camera's position in _cameras via System.Array.IndexOf, and leave camIndex alone when the camera is not in the list.

I considered selecting cameras by name directly, for example looking up "FPCamera" inside SelectCamera. That would change the signature of a method whose index meaning the Tab handler depends on, and it would spread name matching around. Keeping positions but refreshing them against the same list SelectCamera reads is the smaller and more honest fix. The per-frame cost is one more short loop over a handful of cameras, on top of the FindGameObjectsWithTag call Update already makes.

Several things stay as they are. The order in which cameras are found does not change. IniciarMainCamera and ActivarCamStart still enable cameras by name through FindObjectsOfType. _mainCamInd was only written, never read, so its move to -1 when missing is invisible outside the class. The comment in Start that promised a default of 0 becomes false, so it gets replaced. The summary on SelectCamera should now mention that null slots are skipped and that an index outside the list leaves every camera disabled.

A test should pin down three behaviours. First, after the level's Cameras object is activated, the first-person switch enables the camera named FPCamera, not whatever sits at position 0. Second, pressing Tab after the list shrinks wraps back to an existing camera instead of disabling them all. Third, a MainCamera-tagged object with no Camera anywhere under it no longer throws from Start or Update.

@@ -215,21 +215,9 @@
 						}
 						
 
-						// If no camera is named MainCamera or FPCamera, the matching index keeps
-						// its default of 0.
-						for (int j=0; j<cameras.Length; j++) {
-				
-								if (_cameras [j].transform.name == "MainCamera") {
-					
-					  					_mainCamInd = j;
-					
-										
-								}
-								if (_cameras [j].transform.name == _fpcam) {
-								
-					 					_fpcamInd = j;
-								} 
-						}
+						// The level's own cameras are still inactive here, so Update looks the
+						// indices up again on every rebuilt list.
+						BuscarIndicesCamaras ();
 
 						recordTime = PlayerPrefs.GetInt ("High Score1");
 						recordTimeM = PlayerPrefs.GetInt ("High Score2");
@@ -288,12 +276,41 @@
 				}
 
 				/// <summary>
+				/// Finds the positions of the cameras named MainCamera and FPCamera in _cameras as
+				/// last rebuilt; a name that is not found gives -1. A camIndex past the end of the
+				/// list starts again from 0.
+				/// </summary>
+				void BuscarIndicesCamaras(){
+
+						_mainCamInd = -1;
+						_fpcamInd = -1;
+
+						for (int j=0; j<_cameras.Length; j++) {
+
+								// Entries without a Camera stay null and are skipped.
+								if (_cameras [j] == null) continue;
+
+								if (_cameras [j].transform.name == "MainCamera") {
+										_mainCamInd = j;
+								}
+								if (_cameras [j].transform.name == _fpcam) {
+										_fpcamInd = j;
+								}
+						}
+
+						if (camIndex >= _cameras.Length) camIndex = 0;
+				}
+
+				/// <summary>
 				/// Enables only the camera at index and disables the rest; the index refers to
-				/// _cameras as last rebuilt.
+				/// _cameras as last rebuilt. Null entries are left alone, and an index outside the
+				/// list leaves every camera disabled.
 				/// </summary>
 				void SelectCamera(int index){
 
 						for (int i=0; i<cameras.Length; i++) {
+
+								if (_cameras [i] == null) continue;
 			
 								if (i == index) {
 									
@@ -350,6 +367,10 @@
 								}
 						}
 						
+						// Positions are refreshed from the new list, since the level's cameras
+						// only join it once IniciarMainCamera has activated them.
+						BuscarIndicesCamaras ();
+
 						_player = GameObject.Find ("Player");
 
 						// Sets nivelAct and tipoScoreNivel from the active Nivel object every
@@ -508,7 +529,9 @@
 								// the next switch.
 								if (_player.GetComponent<PlayerControl>()._camFP) {
 
-										if (!_fpcamAct) {
+										// Without an FPCamera in the list the index is -1, so
+										// nothing is selected and the check repeats later.
+										if (!_fpcamAct && _fpcamInd >= 0) {
 						
 												SelectCamera (_fpcamInd);
 												_fpcamAct = true;
@@ -893,9 +916,11 @@
 
 											if(_cam.transform.name=="MainCamera"){
 						
-												// Takes the sibling index of the MainCamera-named
-												// camera within its parent.
-												camIndex=_cam.transform.GetSiblingIndex();
+												// camIndex counts positions in _cameras, as
+												// SelectCamera and Tab use it, not the sibling
+												// index within the parent.
+												int _ind = System.Array.IndexOf (_cameras, _cam);
+												if (_ind >= 0) camIndex = _ind;
 					
 											}
 						}
